The player session can only drag a finger in a straight line from one cell to another, then lift it. A move that has to bend, such as along a row and then down a column, can't be made in one stroke. Two drags lift the finger between them, and a single drag cuts diagonally across cells the player never meant to cross. Tests and the console need a way to put the finger down on a cell and trace a whole path of cells before lifting it. Existing taps and two-cell drags must behave exactly as they do now.

Today `Drag(x1, y1, x2, y2)` looks up the screen points of both cells with `CellOnScreen`. If either is off the board, it returns "no such cell on the board" before touching anything. Otherwise it counts `steps` as the larger of the two coordinate distances and sends a `Began` touch at the start. It then sends one `Moved` touch per step at evenly spaced points between the two screen positions. If it moved at all, it sends one more `Moved` touch a pixel past the end, called `rest`. Finally it sends `Ended` there, clears the mouse and touches, and runs a frame. `Tap` is the same call with both cells equal, so `steps` is 0 and only `Began` and `Ended` go out.

The gap is that the finger path is always one straight segment. A game that is driven by dragging across a grid often needs an L-shaped or zig-zag trace in a single touch. A session that can only draw straight lines can't reproduce that. Calling `Drag` twice is not the same thing, because the first call lifts the finger (`Ended`, mouse up, empty touches) before the second puts it down again.

I want a stroke through any number of cells. The finger goes down on the first, moves cell by cell to the second, then on to the third, and so on, and lifts on the last. The simplest shape is a method that takes `params Vector2Int[]`, which I'll call `DragThrough`. Tests can then write the cells inline. Naming it apart from `Drag` keeps the four-int overload unambiguous, so `Tap`'s call and the console's `drag` command still bind to the old signature. That old signature becomes a one-line wrapper passing its two cells to the new method. This way the two-cell case runs through exactly the same code path as any longer path, with no second copy of the touch sequence to drift apart.

Another option is for callers to pass a list of screen points. But every caller thinks in grid cells, and the per-segment step count has to come from cell distances, not pixels. So the method takes cells and converts them itself. For that I add a `CellOnScreen(Vector2Int)` overload that forwards to the existing `(int, int)` one. The bounds checks and the camera lookup stay in one place.

Validation order matters. The current code refuses before sending any touch if either cell is bad. The new method converts every cell into a `Vector3[]` first and returns "no such cell on the board" on the first failure, still before any touch. A bad cell halfway along a path can therefore never leave a finger pressed with no `Ended`. The message text is unchanged, so anything matching on it keeps working. An empty or null argument gets its own refusal, "no cells to drag through", because there is no cell to put the finger on. A single cell acts as a tap.

The per-leg motion moves into a private helper, `Stroke`. It takes the two cells and their two screen points, computes `steps` with the same `Mathf.Max` of absolute coordinate differences, and sends the same `Lerp` points. It returns the step count. The caller sums these counts so it can decide, as before, whether the finger moved at all and so needs the extra `Moved` to `rest`.

A leg between two identical consecutive cells has zero steps. Its loop never runs, so there is no division by zero in `(float)i / steps`. The same reasoning already protected `Tap`.

The `rest` point is now taken from the last screen point rather than from a separate `end` variable. The comment about the finger resting a hair past where it stops still holds. It describes the last cell of the path, which is where the finger stops.

Here is what the two-cell case gives. `Drag(0, 0, 2, 1)` gives `steps` = 2 under the present code: `Began` at cell (0,0), `Moved` at the halfway and full points toward (2,1), `Moved` at rest, then `Ended`. Under the new code it goes to `DragThrough((0,0), (2,1))`, which makes one `Stroke` of 2 steps. The total is 2, so the rest `Moved` is sent, then `Ended`. That is the same touches in the same order, each followed by a frame as before. `Tap(3, 4)` gives `Began` and `Ended` at (3,4) plus the one-pixel offset in both versions.

Now a bent path. `DragThrough((0,0), (2,0), (2,2))` sends `Began` at (0,0), then `Moved` at (1,0) and (2,0), then at (2,1) and (2,2). The total is 4, so the rest `Moved` follows, and then `Ended`. The finger stays down the whole time. Today the nearest thing, `Drag(0, 0, 2, 2)`, would pass through (1,1) on the diagonal instead. The intermediate points are lerped in screen space between cell centres. On a regular grid those land on the centres of the crossed cells, which is probably how the board is laid out, and it is what the present code already assumes.

Nothing else in the class needs to change. `Touch` still sets one finger and the mouse and runs a frame. The file's header comment describes the session as feeding input as a finger would, so I extend it to mention strokes along a path of cells. The new `Drag` doc comment is kept as it was, since it still describes the two-cell behaviour.

A test should pin down three things. First, a two-cell drag and a tap still produce the same game outcome as before. Second, an L-shaped `DragThrough` produces one continuous stroke that the game treats as a single move. Third, a path with an off-board cell in the middle returns "no such cell on the board" and leaves no touch in progress, so a following `Tap` behaves normally.

@@ -1,5 +1,5 @@
 // The player's frame loop: boots the build's scene 0 and runs frames of a fixed 1/60 s, feeding
-// the engine's input as a finger or a button click would.
+// the engine's input as a finger (a tap, or one stroke along a path of cells) or a button click would.
 using System;
 using System.Linq;
 using Assets.Scripts.Game.Models.Levels;
@@ -80,6 +80,9 @@
         }
 
         /// <summary>The screen point of a grid cell of the level being played.</summary>
+        public Vector3? CellOnScreen(Vector2Int cell) => CellOnScreen(cell.x, cell.y);
+
+        /// <summary>The screen point of a grid cell of the level being played.</summary>
         public Vector3? CellOnScreen(int x, int y)
         {
             var level = Find<LevelManager>();
@@ -93,17 +96,29 @@
         public string Tap(int x, int y) => Drag(x, y, x, y);
 
         /// <summary>A finger put down on one cell, moved cell by cell to the other, and lifted.</summary>
-        public string Drag(int x1, int y1, int x2, int y2)
+        public string Drag(int x1, int y1, int x2, int y2) =>
+            DragThrough(new Vector2Int(x1, y1), new Vector2Int(x2, y2));
+
+        /// <summary>
+        /// A finger put down on the first cell, moved cell by cell to each following one in turn without
+        /// lifting, and lifted on the last; says why it can't if a cell is off the board.
+        /// </summary>
+        public string DragThrough(params Vector2Int[] cells)
         {
-            var start = CellOnScreen(x1, y1);
-            var end = CellOnScreen(x2, y2);
-            if (start == null || end == null) return "no such cell on the board";
-            var steps = Mathf.Max(Mathf.Abs(x2 - x1), Mathf.Abs(y2 - y1));
-            Touch(start.Value, TouchPhase.Began);
-            for (var i = 1; i <= steps; i++)
-                Touch(Vector3.Lerp(start.Value, end.Value, (float)i / steps), TouchPhase.Moved);
+            if (cells == null || cells.Length == 0) return "no cells to drag through";
+            var points = new Vector3[cells.Length];
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var point = CellOnScreen(cells[i]);
+                if (point == null) return "no such cell on the board";
+                points[i] = point.Value;
+            }
+            Touch(points[0], TouchPhase.Began);
+            var steps = 0;
+            for (var i = 1; i < cells.Length; i++)
+                steps += Stroke(cells[i - 1], cells[i], points[i - 1], points[i]);
             // A finger rests a hair past where it stops; the game samples a point as the next move starts from it.
-            var rest = end.Value + new Vector3(1f, 1f, 0f);
+            var rest = points[points.Length - 1] + new Vector3(1f, 1f, 0f);
             if (steps > 0) Touch(rest, TouchPhase.Moved);
             Touch(rest, TouchPhase.Ended);
             Input.SetMouse(rest, false);
@@ -118,5 +133,14 @@
             Input.SetMouse(position, phase != TouchPhase.Ended);
             Frames(1);
         }
+
+        /// <summary>Moves the finger cell by cell along one leg of a stroke; returns how many moves it made.</summary>
+        private int Stroke(Vector2Int from, Vector2Int to, Vector3 start, Vector3 end)
+        {
+            var steps = Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+            for (var i = 1; i <= steps; i++)
+                Touch(Vector3.Lerp(start, end, (float)i / steps), TouchPhase.Moved);
+            return steps;
+        }
     }
 }
